The spy-draw list shows each draw's ambi, terni, quaterne and cinquine, but nothing marks which rows count as winning for the chosen category. The "casi vincenti" total therefore cannot be traced back to the rows that produced it. This matters most when checking a Terno or Quaterna run, where a row full of ambi still does not count. Winning spy draws should stand out in the list.

Today `AnalizzaCinquine` decides whether a spy draw is winning with a switch on `tipoSortita`. The switch calls the matching `Almeno` method of the `VinciteEstrazionePivot` and, when it returns true, increments `vincite.casiVincenti`. The result is kept only in a local `vincente`. `VisualizzaVincite` does not receive the category at all, so it cannot know which rows contributed to the total it writes into `labelCasiVincenti`. The left list shows only the draw date and the four raw counters per row. Those do not tell the user whether the row met the chosen category, because a row with ambi but no terni looks the same whether the method is Ambo or Terno.

I want the test used for the count and the test used for the display to be the same code, so they cannot drift apart. I will move the switch into a small static helper, `PivotVincente`. It keeps the same four cases and returns false for any other `tipoSortita`, which is what the old `vincente = false` default did. `AnalizzaCinquine` calls the helper, and `VisualizzaVincite` calls it again for each row. I considered storing the verdict somewhere during analysis, for example a collection of winning pivots or a field. That would depend on how `Estrazione` or `VinciteEstrazionePivot` implement equality, which I would still have to check. Re-evaluating the `Almeno` methods on the same pivot object is cheap and needs no new state. To get the category to the display, `VisualizzaVincite` takes `tipoSortita` as a parameter, and the constructor passes along the value it already has. The method is private, so no caller is affected. The form's constructor signature stays as it is, which keeps the call from FormSpia and the test constructions compiling unchanged.

For the highlight I set the row's `BackColor` to `System.Drawing.Color.LightGreen`. The file reaches `MillionDayDL.Utilities` by its full name already, and qualifying the type the same way avoids touching the imports. The designer's columns, the labels and the right-hand list stay untouched, so the totals that tests read through the labels keep the same values and text. The selection handler still reads the pivot from `Tag`, which is set as before.

Take an example of three spy draws with `TipoSortita.Ambo`, where two draws produce at least one ambo in their colpi. Today `labelCasiVincenti` shows 2, and all three rows look alike. With the change the label still shows 2, and exactly those two rows are green. The same data run with `TipoSortita.Terno` and no terni anywhere gives 0 and no green rows, even though the ambi columns are non-zero. A spy draw with no following draws has an empty `vinciteColpi`. It still counts in `casiGiocati`, and it is coloured only if its `Almeno` method says so, exactly as it is counted.

A test should pin down that the number of highlighted rows in `listViewEstrazioniSpia` equals the value shown in `labelCasiVincenti`, for at least the Ambo and Terno cases. It should also check that an empty spy list still yields no rows and a zero count.

@@ -32,7 +32,7 @@
 
             _analisi.EstrazioniPivot.AddRange(estrazioniSpie);
             AnalizzaCinquine(cinquine, colpi, tipoSortita);
-            VisualizzaVincite();
+            VisualizzaVincite(tipoSortita);
         }
 
         /// <summary>
@@ -99,22 +99,29 @@
                 vincite.vincitePivot.Add(estrPivot, vincitePivot);
                 // Every spy draw is counted as played, even one with no following draws.
                 vincite.casiGiocati++;
-                bool vincente = false;
-                // A spy draw counts as winning when the Almeno method for the chosen category
-                // returns true. Any other tipoSortita leaves it not winning.
-                switch (tipoSortita)
-                {
-                    case TipoSortita.Ambo:     vincente = vincitePivot.AlmenoAmbo();     break;
-                    case TipoSortita.Terno:    vincente = vincitePivot.AlmenoTerno();    break;
-                    case TipoSortita.Quaterna: vincente = vincitePivot.AlmenoQuaterna(); break;
-                    case TipoSortita.Cinquina: vincente = vincitePivot.AlmenoCinquina(); break;
-                }
-                if (vincente)
+                // The same test later highlights the row, so the count and the marked rows agree.
+                if (PivotVincente(vincitePivot, tipoSortita))
                     vincite.casiVincenti++;
             }
         }
 
-        private void VisualizzaVincite()
+        /// <summary>
+        /// Tells whether a spy draw counts as winning: the Almeno method for the chosen category
+        /// must return true. Any other tipoSortita leaves it not winning.
+        /// </summary>
+        private static bool PivotVincente(VinciteEstrazionePivot vincitePivot, TipoSortita tipoSortita)
+        {
+            switch (tipoSortita)
+            {
+                case TipoSortita.Ambo:     return vincitePivot.AlmenoAmbo();
+                case TipoSortita.Terno:    return vincitePivot.AlmenoTerno();
+                case TipoSortita.Quaterna: return vincitePivot.AlmenoQuaterna();
+                case TipoSortita.Cinquina: return vincitePivot.AlmenoCinquina();
+                default:                   return false;
+            }
+        }
+
+        private void VisualizzaVincite(TipoSortita tipoSortita)
         {
             VinciteMetodo vincite = _analisi.Vincite;
             labelCasiGiocati.Text = vincite.casiGiocati.ToString();
@@ -137,6 +144,10 @@
                 // The selection handler reads this row's results back from Tag instead of
                 // searching for them.
                 item.Tag = vincitePivot;
+                // Rows that count towards casiVincenti are highlighted, so the total can be traced
+                // back to the spy draws that made it.
+                if (PivotVincente(vincitePivot, tipoSortita))
+                    item.BackColor = System.Drawing.Color.LightGreen;
                 listViewEstrazioniSpia.Items.Add(item);
             }
             listViewEstrazioniSpia.EndUpdate();
